The group template saves whatever is typed into the start and end time boxes. Values like "2500", "0960", "abcd", a window with a start but no end, or a third window with no second one all reach the stored template. Later they become broken maintenance-window group names.

Before saving, the form should check every window and refuse to save if any is wrong. It should list all the problems in one message. It should also mark a bad time box as soon as the user leaves it, and when a saved template is loaded.

Today btnApplyTemplate_Click checks one thing before saving: that the first line's site, environment, start time, end time and the exception text are not empty. Once that passes, it writes ST1, ET1, ST2, ET2, ST3 and ET3 through setRegValue exactly as typed. The environment code has a Leave check against PRD or NPD. The times have no check at any point. The preview built in the TextChanged handlers just concatenates the text, so "ABC-SCCM PRD-01-2500-0400" looks as plausible as "ABC-SCCM PRD-01-0100-0400".

The second and third lines have the same gap. A user can fill a start time on line 2 and leave the end time empty. The form saves ST2 with a value and ET2 as an empty string. Line 3 is only enabled once both line 2 times are filled. If line 2 is later cleared, line 3 keeps its values and still gets saved, which describes a third window with no second one. Whatever builds groups from these values probably trusts them, so this form is the one place where a person can still fix the input.

I want two things. First, a hard gate at apply time that lists every problem in one message. Second, a softer visual cue while typing, so the user learns about a bad box before pressing Apply. The gate is what matters for correctness. The cue is only convenience, and it must never block focus.

For the time format, I accept a four-character 24-hour HHmm value. The hour is 00 to 23 and the minute is 00 to 59, expressed as ^([01][0-9]|2[0-3])[0-5][0-9]$. The file already uses System.Text.RegularExpressions for the environment check, so Regex.IsMatch adds no dependency. I keep it in one small isValidTime method so the gate and the highlighting cannot disagree.

I considered copying the txtEnv1_Leave pattern: a Leave handler that pulls focus back and shows a message box. For six boxes that would be hostile. The user could not tab past a half-typed time to fix another field first. Focus bouncing combined with a modal message also tends to fire Leave again. A background colour on leave gives the hint without trapping focus, and the real refusal happens on Apply.

The window rules live in checkWindow, called once per line with the line number and both texts. Both empty means an unused window and is fine. Exactly one empty is a problem. If both are present, each must pass isValidTime. If both are valid, a start equal to the end is rejected as a zero-length window. I deliberately do not reject an end earlier than the start, because a window like 2200 to 0200 that crosses midnight is legitimate. validateWindows also flags line 3 being used while line 2 is completely empty. It joins everything with Environment.NewLine into one string, which is empty when all is well.

In btnApplyTemplate_Click the existing "all boxes populated" message keeps its wording and its priority. Only after it passes does the window validation run. If it reports anything, the form shows "Invalid Maintenance Window" with the list and returns before any setRegValue call. No partial template is written and the form stays open. For line 1 the "one side empty" branch can never fire, because the populated check has already required both times. That is harmless, and it keeps checkWindow uniform across the three lines.

For the highlighting, paintTimeBox sets an enabled box to MistyRose when it holds non-empty text that fails isValidTime, and to White otherwise. It leaves disabled boxes alone, so a greyed-out line keeps its WhiteSmoke. A single txtTime_Leave handler casts the sender and calls it. I attach it in the constructor after InitializeComponent, looping over a timeBoxes array of the six boxes. That way the designer section is not touched and no box is forgotten.

Line2Enabled and Line3Enabled currently force their time boxes to White. They run from enableLine2 and enableLine3, which fire on nearly every keystroke in line 1 or line 2. A highlight on line 2 or 3 would therefore be wiped whenever the user edits line 1. Those two assignments become paintTimeBox calls. The boxes are enabled just before, so the result is still White for an empty or valid box, exactly as now. Only a bad value keeps its colour.

Loading needs the same treatment. A template saved before this check existed could contain "2500". frmGroupTemplate_Load fills the boxes, and through the TextChanged chain that probably enables lines 2 and 3 when their values are present. After the time boxes are filled, I run paintTimeBox over all six so a bad stored value shows up at once. I place it before the lblNoReboot assignment so its comment about being set last stays true. Painting touches only colours, never the label.

btnClear_Click empties the line 1 boxes and calls Line2Disabled and Line3Disabled. Lines 2 and 3 probably return to WhiteSmoke there, but a red line 1 box would stay red on an empty field. After clearing, I repaint txtStTime1 and txtEndTime1, which turns them White because they are now empty.

Take two examples. With line 1 set to ABC, PRD, 2500, 0400 and lines 2 and 3 empty, the current code saves ST1 = "2500" and closes. Under the new code, leaving the start box turns it MistyRose. Apply then shows the message with "Window 1 start time '2500' is not a 24-hour HHmm time." and saves nothing. With line 1 at 0100 to 0400 and line 2 at 2200 to an empty end time, the current code saves ET2 as "". The new code reports "Window 2 needs both a start time and an end time." Line 1 at 0100 to 0400 with line 2 at 2200 to 0200 passes and is saved exactly as today.

Callers are unaffected. frmSUPTool still constructs the form with itself, sets CenterParent and calls ShowDialog. Cancel still sets abort on the parent. The stored value names and formats do not change. Valid input produces the same registry values as before. The only visible differences are the new refusal message and the background colour of bad time boxes. The new import is System.Collections.Generic, for the List<string> of problems.

Tests should pin several behaviours. isValidTime should accept 0000, 2359 and 0100, and reject 2400, 0960, 12a0 and a three-character value. checkWindow should treat a fully empty window as valid, a half-filled one as invalid, and an equal start and end as invalid. A window that crosses midnight should be valid. Line 3 with line 2 empty should be reported. Apply should never write a value when validation fails, and the populated-boxes message should still win when line 1 is incomplete.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text.RegularExpressions;
@@ -48,6 +49,12 @@
         {
             this.InitializeComponent();
             this.m_parent = frm1;
+            // Every start and end time box shares one Leave handler that flags a value which is
+            // not a 24-hour HHmm time, without pulling focus back.
+            foreach (TextBox box in this.timeBoxes())
+            {
+                box.Leave += new EventHandler(this.txtTime_Leave);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +75,13 @@
             }
             else
             {
+                // Nothing is written unless every maintenance window is complete and well formed.
+                string problems = this.validateWindows();
+                if (problems != "")
+                {
+                    MessageBox.Show("Please correct the maintenance windows before applying the template." + Environment.NewLine + Environment.NewLine + problems, "Invalid Maintenance Window", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // Site and environment are stored uppercased, times and exception text exactly as
                 // typed.
                 this.setRegValue("SITE", this.txtSC1.Text.ToUpper());
@@ -116,6 +130,8 @@
             this.delKey("NOREBOOT");
             this.Line2Disabled();
             this.Line3Disabled();
+            this.paintTimeBox(this.txtStTime1);
+            this.paintTimeBox(this.txtEndTime1);
         }
 
         /// <summary>
@@ -148,6 +164,97 @@
             {
                 this.Line3Enabled();
             }
+        }
+
+        private TextBox[] timeBoxes()
+        {
+            return new TextBox[] { this.txtStTime1, this.txtEndTime1, this.txtStTime2, this.txtEndTime2, this.txtStTime3, this.txtEndTime3 };
+        }
+
+        /// <summary>
+        /// A time is four digits in 24-hour HHmm form, 0000 to 2359.
+        /// </summary>
+        private bool isValidTime(string value)
+        {
+            return Regex.IsMatch(value, @"^([01][0-9]|2[0-3])[0-5][0-9]$");
+        }
+
+        /// <summary>
+        /// Marks an enabled time box holding a malformed value; disabled boxes keep their colour.
+        /// </summary>
+        private void paintTimeBox(TextBox box)
+        {
+            if (!box.Enabled)
+            {
+                return;
+            }
+            if (box.Text != "" && !this.isValidTime(box.Text))
+            {
+                box.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                box.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// An unused window (both times empty) is fine. Otherwise both times must be valid and
+        /// differ; an end before the start is allowed, as the window runs past midnight.
+        /// </summary>
+        private void checkWindow(int line, string start, string end, List<string> problems)
+        {
+            if (start == "" && end == "")
+            {
+                return;
+            }
+            if (start == "" || end == "")
+            {
+                problems.Add("Window " + line + " needs both a start time and an end time.");
+                return;
+            }
+            bool valid = true;
+            if (!this.isValidTime(start))
+            {
+                problems.Add("Window " + line + " start time '" + start + "' is not a 24-hour HHmm time.");
+                valid = false;
+            }
+            if (!this.isValidTime(end))
+            {
+                problems.Add("Window " + line + " end time '" + end + "' is not a 24-hour HHmm time.");
+                valid = false;
+            }
+            if (valid && start == end)
+            {
+                problems.Add("Window " + line + " starts and ends at " + start + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every problem found in the three windows, one per line, or "" when all is well.
+        /// </summary>
+        private string validateWindows()
+        {
+            List<string> problems = new List<string>();
+            this.checkWindow(1, this.txtStTime1.Text, this.txtEndTime1.Text, problems);
+            this.checkWindow(2, this.txtStTime2.Text, this.txtEndTime2.Text, problems);
+            this.checkWindow(3, this.txtStTime3.Text, this.txtEndTime3.Text, problems);
+            bool line2Empty = this.txtStTime2.Text == "" && this.txtEndTime2.Text == "";
+            bool line3Used = this.txtStTime3.Text != "" || this.txtEndTime3.Text != "";
+            if (line2Empty && line3Used)
+            {
+                problems.Add("Window 3 is filled in but window 2 is empty.");
+            }
+            if (problems.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private void txtTime_Leave(object sender, EventArgs e)
+        {
+            this.paintTimeBox((TextBox) sender);
         }
 
         private void frmGroupTemplate_Load(object sender, EventArgs e)
@@ -161,6 +268,11 @@
             this.txtStTime3.Text = this.getRegValue("ST3");
             this.txtEndTime3.Text = this.getRegValue("ET3");
             this.txtException.Text = this.getRegValue("EXCEPTION");
+            // Stored times that are malformed are marked straight away.
+            foreach (TextBox box in this.timeBoxes())
+            {
+                this.paintTimeBox(box);
+            }
             // Set directly from storage, last, so no handler's output replaces it.
             this.lblNoReboot.Text = this.getRegValue("NOREBOOT");
         }
@@ -689,8 +801,8 @@
             this.txtEnv2.Text = this.txtEnv1.Text;
             this.txtStTime2.Enabled = true;
             this.txtEndTime2.Enabled = true;
-            this.txtStTime2.BackColor = Color.White;
-            this.txtEndTime2.BackColor = Color.White;
+            this.paintTimeBox(this.txtStTime2);
+            this.paintTimeBox(this.txtEndTime2);
         }
 
         private void Line3Disabled()
@@ -711,8 +823,8 @@
             this.txtEnv3.Text = this.txtEnv1.Text;
             this.txtStTime3.Enabled = true;
             this.txtEndTime3.Enabled = true;
-            this.txtStTime3.BackColor = Color.White;
-            this.txtEndTime3.BackColor = Color.White;
+            this.paintTimeBox(this.txtStTime3);
+            this.paintTimeBox(this.txtEndTime3);
         }
 
         private void setRegValue(string name, string value)
